Two ways of misusing a weapon fail badly today. If the fire-flash list does not line up with the weapon enum, Initialise fails with a bare index error that names neither the weapon nor the list. If Shot is called with an empty magazine, the count silently goes negative. Both cases should give a clear message naming the weapon, and an empty-magazine shot should be refused.

Initialise looks up the muzzle flash with `linksFromObjects.FireFlash[(int)weapon]`. The comment above it already states the rule: the list must be in enum order. Nothing enforces that rule. Suppose someone adds a weapon to the enum and forgets to add a flash. Setup then stops with a plain index-out-of-range exception, and the stack trace points at this line without saying which weapon or index was involved. A list that has the slot but leaves it empty passes silently. The failure only appears later, when Shot hands a null prefab to Object.Instantiate.

Shot begins by doing `ammoCurrent--` and `RefreshAmmoBar()`, and it never checks that a round is loaded. A call with ammoCurrent at 0 and ammoTotal at 5 leaves ammoCurrent at -1. The listeners receive -1 as the magazine count, and the shell, flash and sound all play as if the shot were real. shootScript probably gates firing on the status. Even so, if the status and the counts ever disagree, this method gives no sign of it and the ammo bookkeeping breaks quietly.

For the lookup, I use the index directly and wrap it in a try/catch. The exception is rethrown as an InvalidOperationException that names the weapon, the index and the rule it broke, and the original exception is kept as the inner one. I catch System.Exception rather than one specific type because I do not want to depend on whether FireFlash is an array or a list, since they throw different index exceptions. A missing list also ends up with the same useful message. A null entry is only reported with Debug.LogError and does not throw. A weapon that is NotAvailable and never fires should not stop the scene from loading, yet the message makes the later Instantiate failure easy to trace. The null comparison goes through GameObject, so it also catches destroyed objects. For example, with an enum value of 2 and a two-entry list, setup today throws an anonymous index error. Afterwards it throws with a message like "could not look up the fire flash for weapon Gun at index 2".

For Shot, I add a guard at the top. When ammoCurrent is 0 or less, it logs a warning with ammoCurrent, ammoTotal and status and returns before anything changes. I chose a warning and an early return over throwing. A stray extra click during play should not crash the frame, and the caller applies damage on its own path anyway. I also considered clamping the count at zero, but that would still spawn effects for a round that does not exist. With the guard, the example of 0 and 5 leaves ammoCurrent at 0, raises no ammo event, spawns nothing, and logs one warning. A normal shot with rounds loaded takes exactly the same path as before.

Tests should check three things. Shot on an empty magazine leaves ammoCurrent at 0 and does not raise OnRefreshAmmo. Initialise with a weapon index beyond the flash list throws InvalidOperationException, and its message contains the weapon name. A correctly ordered list initialises exactly as it does now.

@@ -33,7 +33,23 @@
         // Starts with a full magazine. ammoTotal keeps its serialized value as the reserve.
         ammoCurrent = ammoMax;
         // FireFlash is indexed by the weapon enum value, so its order must match the enum.
-        fireFlash = linksFromObjects.FireFlash[(int)weapon];
+        int flashIndex = (int)weapon;
+        try
+        {
+            fireFlash = linksFromObjects.FireFlash[flashIndex];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("weaponInfo.Initialise: could not look up the fire flash for weapon "
+                + weapon + " at index " + flashIndex
+                + ". linksFromObjects.FireFlash must hold one entry per weaponType value, in enum order.", e);
+        }
+        if (fireFlash == null)
+        {
+            // Not fatal here, but Shot would fail when it instantiates the flash.
+            Debug.LogError("weaponInfo.Initialise: linksFromObjects.FireFlash[" + flashIndex + "] is null for weapon "
+                + weapon + "; assign a fire flash prefab for it.");
+        }
         switch (weapon)
         {
             case weaponType.Pistol:
@@ -68,6 +84,14 @@
 
     public void Shot (float dist, Vector3 point)
     {
+        // A shot needs a round in the magazine. Callers are expected to check status first; if
+        // they do not, the shot is refused instead of driving ammoCurrent below zero.
+        if (ammoCurrent <= 0)
+        {
+            Debug.LogWarning("weaponInfo.Shot: " + weapon + " fired with an empty magazine (ammoCurrent "
+                + ammoCurrent + ", ammoTotal " + ammoTotal + ", status " + status + "); the shot is ignored.");
+            return;
+        }
         Vector3 bulletStartPos = bulletStart.position;
         ammoCurrent--;
         RefreshAmmoBar();
